The table header fills in its room number and bet labels once, when the scene starts, and never again. If the room's moneyReq variable changes while the player sits at the table, or the player's own money changes while the header shows the bet derived from it, the label stays stale until the scene is reloaded. We want an opt-in setting on the component so the header keeps the bet line current as those SmartFox variables change. Scenes that leave it off should behave exactly as they do today.

Today `Start` does all the work in one pass. It picks the localized label prefixes, then, if `SmartFoxConnection.IsInitialized`, reads `sfs.LastJoinedRoom`. It writes the room id into `txTableId`, and writes the bet line into `txTableAmount`. The bet line comes from the room's `moneyReq` variable when `isShowMoneyTrue` is set. Otherwise it comes from the player's `ConstantData.USER_VARIABLE_MONEY` variable, divided by 1000, rounded, and passed through `HiloUtils.getMoneyTabelReq`. Nothing runs after that, since `Update` is empty. So the labels are a snapshot of the moment the scene started, and any later change to those variables is invisible.

The fix is to split the label-filling logic out of `Start` into its own method, `UpdateTableInfo`. Then something other than `Start` can run it again. `Start` keeps the localization lookup, because the prefixes do not change during a session. It then calls `UpdateTableInfo` once, exactly as before. To keep the old lines in place and in the same shape, the new method starts with the same `SmartFoxConnection.IsInitialized` guard, and the old body sits inside it unchanged. The closing braces that used to end `Start` now end the new method.

The refresh itself should be driven by SmartFox events, not by polling in `Update`. The file already uses the Sfs2X client, and that client dispatches `SFSEvent.ROOM_VARIABLES_UPDATE` and `SFSEvent.USER_VARIABLES_UPDATE` when variables change. Polling every frame would mean reading room and user variables and formatting strings constantly for a label that rarely changes. So `Start` registers two listeners, but only when a new public bool, `isRefreshOnVariableUpdate`, is true. It defaults to false, so existing scenes do not change. The listeners need `BaseEvent` and `SFSEvent`, which live in `Sfs2X.Core`, so that namespace becomes a new using.

Each handler only refreshes when the change matters for the line being shown. The room handler takes `evt.Params["room"]` and compares its `Id` with `LastJoinedRoom.Id`. It only acts when `isShowMoneyTrue` is set, because only then does the bet line come from the room. The user handler takes `evt.Params["user"]`, checks `IsItMe`, and only acts when `isShowMoneyTrue` is false. Re-running `UpdateTableInfo` also rewrites the room id label, which is harmless because the id is the same for the same room.

Listeners on a long-lived connection must be removed when the component goes away. Otherwise a destroyed header would still receive events and touch dead `Text` objects. I keep the `SmartFox` instance I registered on in a private field, `sfsListening`. `OnDestroy` removes both listeners from that same instance and clears the field. The field is only set when the flag is on, so `OnDestroy` does nothing in the default case. The room handler also guards against a null `LastJoinedRoom` in case the player has already left the room when the event arrives.

Some edge cases. The flag is read once in `Start`, so toggling it later has no effect. That matches how `isShowMoneyTrue` is already treated as a setup-time choice. Events only arrive if the SmartFox event queue is processed somewhere in the game loop, which is probably already done by whatever owns `SmartFoxConnection`. It still has to be checked for the scenes that enable this. If SmartFox is not initialized at `Start`, no listeners are added and `UpdateTableInfo` does nothing, just as before. The header comment says the labels are filled in when the scene starts, so it also needs a sentence about the optional refresh.

Two examples. In room mode, a room starts with a `moneyReq` of 1500 and the variable is then raised. Today the label keeps showing the `getStringViewMoneyShort(1500)` text forever. With the flag on, the room update event re-runs `UpdateTableInfo`, and the label shows the new value through the same formatter. In money mode, a player starts with 12,600, which gives 12.6, rounds to 13, and then goes through `getMoneyTabelReq`. If their money later becomes 25,400, today the label still reflects 13. With the flag on, the user update event recomputes from 25.4, rounds to 25, and maps that through `getMoneyTabelReq`.

A test should pin down that with the flag off, the labels are exactly what they are today, for example "Room No.: 42" and "Table Bet: 1.5K". With the flag on, firing a room variable update for the joined room in room mode should rewrite `txTableAmount`. An update for a different room, or a user update in room mode, should leave it alone. Destroying the component should remove the listeners.

@@ -2,10 +2,12 @@
  * Fills in the table info labels when the scene starts, using localized label text when
  * TextLanguageManager has it and English defaults otherwise. The room number is the id of the
  * SmartFox room last joined. The bet line comes either from that room's moneyReq variable or from
- * the player's own money.
+ * the player's own money. With isRefreshOnVariableUpdate set, the labels are filled in again
+ * whenever the joined room's or the player's variables change.
  */
 using UnityEngine;
 using Sfs2X;
+using Sfs2X.Core;
 using Sfs2X.Entities;
 using UnityEngine.UI;
 
@@ -16,6 +18,11 @@
     public UnityEngine.UI.Text txTableAmount;
 
     public bool isShowMoneyTrue = true;
+
+    // When true, the labels follow later changes to the room's moneyReq or the player's money.
+    public bool isRefreshOnVariableUpdate = false;
+
+    SmartFox sfsListening;
 
     string str_tx_table_info_id = "Room No.";
     string str_tx_table_info_amount = "Table Bet";
@@ -36,6 +43,19 @@
         }
 
 
+        UpdateTableInfo();
+
+        if (isRefreshOnVariableUpdate && SmartFoxConnection.IsInitialized)
+        {
+            sfsListening = SmartFoxConnection.Connection;
+            sfsListening.AddEventListener(SFSEvent.ROOM_VARIABLES_UPDATE, OnRoomVariablesUpdate);
+            sfsListening.AddEventListener(SFSEvent.USER_VARIABLES_UPDATE, OnUserVariablesUpdate);
+        }
+    }
+
+    // Fills in the room number and bet labels from the current SmartFox state.
+    void UpdateTableInfo()
+    {
         if (SmartFoxConnection.IsInitialized)
         {
             SmartFox sfs = SmartFoxConnection.Connection;
@@ -78,5 +98,34 @@
 
     }
 
+    void OnDestroy()
+    {
+        if (sfsListening != null)
+        {
+            sfsListening.RemoveEventListener(SFSEvent.ROOM_VARIABLES_UPDATE, OnRoomVariablesUpdate);
+            sfsListening.RemoveEventListener(SFSEvent.USER_VARIABLES_UPDATE, OnUserVariablesUpdate);
+            sfsListening = null;
+        }
+    }
+
+    void OnRoomVariablesUpdate(BaseEvent evt)
+    {
+        Room changedRoom = (Room)evt.Params["room"];
+        Room lastRoom = sfsListening.LastJoinedRoom;
+        if (isShowMoneyTrue && changedRoom != null && lastRoom != null && changedRoom.Id == lastRoom.Id)
+        {
+            UpdateTableInfo();
+        }
+    }
+
+    void OnUserVariablesUpdate(BaseEvent evt)
+    {
+        User user = (User)evt.Params["user"];
+        if (!isShowMoneyTrue && user != null && user.IsItMe)
+        {
+            UpdateTableInfo();
+        }
+    }
+
 
 }
